The second hunting group can't be finished. Its kill goals rise to three, but every hunting level shoots at the same target prefab, which holds only a deer and a boar. Levels 5 and 6 therefore ask for three kills when only two animals exist.

Each hunting group should get its own herd, big enough for its highest kill goal. The first group keeps the deer and the boar exactly as they are. The second group should hunt three animals of different sizes, with organs placed to match each animal's size. Building the content should fail loudly if a group's kill goal ever outgrows its herd.

The hunting levels come from one call to Levels with two groups of three. The callback receives a running index i from 0 to 5 and sets killGoalData.killCount to 1 + i / 2. That gives kill counts of 1, 1, 2 for the first group and 2, 3, 3 for the second. Every one of those levels gets the same targetPrefab, the Animals prefab. Animals builds exactly two bodies, a Deer at (700, 500) and a Boar at (1300, 450), each with a head, a heart and a leg hanging under it.

A kill goal of three on a board with two animals presumably can never be met, since a body that has been killed can't count twice. So the fifth and sixth hunting levels (i = 4 and i = 5) are unwinnable. The fifth one also fixes the organ to the Heart, so it needs three heart kills on two hearts. The fourth level, with a count of two, is just possible, but only by killing everything on screen. That is a thin design for what is meant to be the harder group.

The doc comment on HuntLevels doesn't describe what the code does either. It speaks of "one with a fixed organ (Head), one with a time limit". In fact i % 3 == 1 fixes the organ for i = 1 (Head) and i = 4 (Heart), and i % 3 == 2 sets a time limit for i = 2 and i = 5. So there are two of each, one per group, and the comment has to be rewritten alongside the fix.

I could lower the counts instead, for example by clamping killCount to two. But that throws away the escalation the formula clearly aims for and leaves both groups on identical scenery. The content is meant to exercise the hunting scene, and a second group with more and differently sized animals tests more of it. The AnimalSprites list already names twelve hunting animals, so picking the second herd from those names keeps the two in step. Wolf, Bear and Moose are in that list.

The other obvious choice is to add a few animals to Animals itself. But the Animals prefab is public, and the hunting scene and its tests probably rely on it being the deer and boar pair, so its content must stay exactly as it is today. What I want instead is one target prefab per hunting group. The first entry is Animals itself, so nothing that reads Animals or the first group's levels sees any change.

To get there I turn the animal layout into data. A static table lists, per group, each animal's name, body centre and a size factor, where 1 is today's build. A single builder creates a prefab from one row of that table. It scales every radius and every organ offset by the size factor: body 120, head at +90/+100 with radius 40, heart at −20/−20 with radius 25, leg at +40/−110 with radius 30.

With size 1 this produces exactly today's numbers. For the deer, the head lands at (790, 600) with radius 40 and the heart at (680, 480) with radius 25, the same as now. The only difference is that the values pass through float arithmetic (90 * 1f) rather than int. They end up as the same floats handed to Target, which already takes floats.

The second herd is a Wolf at (450, 430) with size 0.8, a Bear at (960, 520) with size 1.3, and a Moose at (1480, 480) with size 1.2. The bear's body radius becomes 156, its head sits at (1077, 650) with radius 52, and its leg sits at (1012, 377). The moose's body spans 1336 to 1624 horizontally, clear of the bear's right edge at 1116 and its head's at 1129. Every point stays inside the 1920 by 1080 space that Board's centre at (960, 540) implies.

The per-group prefabs live in a new public HuntTargets array cached through the existing array overload of Cached. That overload rebuilds when any element is destroyed. Because the first element is the Animals prefab, a reset that destroys Animals also invalidates the array. The next read rebuilds both, so the cache keeps the promise of the class comment: content is made on first use and again after EngineHost.Reset.

HuntLevels then sets targetPrefab to HuntTargets[i / 3]. Dividing by 3 matches the group size passed to Levels, in the same style the callback already uses with i % 3. I considered changing the callback's signature to pass the group index. But Levels is shared with LevelList and BattleLevels, and widening it for one caller isn't worth it.

I also want the mismatch to be impossible to reintroduce silently. Right after setting the prefab, the callback compares killCount with the length of the group's herd row and throws InvalidOperationException if the goal is larger. InvalidOperationException is already in scope through the System import. Building content is a one-off step, so failing there points straight at the bad table rather than at an unwinnable level found later. With the new table, the counts 1, 1, 2 meet a herd of two and the counts 2, 3, 3 meet a herd of three, so nothing throws.

Concretely, HuntLevels.GetGroup(1).GetLevel(1), the level with i = 4, currently targets Animals with two hearts and asks for three heart kills. It will target the three-animal herd with three hearts. HuntLevels.GetGroup(0).GetLevel(0) targets Animals today and still does, with identical positions and radii. LevelList and BattleLevels keep Board and are untouched.

Beyond HuntLevels, a few comments need mending. Animals' summary should say it is the first group's herd and mention the leg it already has. The class comment should list the hunting herds among the content. AnimalSprites can note that the herds draw their names from it. The Target helper stays as it is; the new builder calls it four times per animal exactly as the old Animals code did.

A test should pin down three things. The first group's levels still reference the Animals prefab. Every hunting level's kill goal is no larger than the number of body targets (OrganType.Body) in its targetPrefab. And the Deer's head target still sits at (790, 600) with radius 40. A reset followed by a second read of HuntTargets should return live prefabs again, with the first one being the rebuilt Animals.

@@ -4,7 +4,7 @@
 using UnityEngine;
 
 /// <summary>
-/// The inspector content: levels, items, battle stages, store items and sprites, kept as prefabs
+/// The inspector content: levels, hunting herds, items, battle stages, store items and sprites, kept as prefabs
 /// (assets that outlive scene loads), made on first use and again after EngineHost.Reset.
 /// </summary>
 public static partial class ExampleHost
@@ -12,6 +12,7 @@
     static GameLevelManager levelList, huntLevels, battleLevels;
     static BattleStageManager battleStages;
     static GameObject board, animals;
+    static GameObject[] huntTargets;
     static ShootingGun[] guns;
     static ShootingRedDot[] redDots;
     static ShootingBullet[] bullets;
@@ -40,7 +41,10 @@
         level.targetPrefab = Board;
     })); } }
 
-    /// <summary>The hunting levels: Kill goals on two animals; one with a fixed organ (Head), one with a time limit.</summary>
+    /// <summary>
+    /// The hunting levels: Kill goals in two groups, the first on the deer and the boar, the second on a herd of
+    /// three; the middle level of each group has a fixed organ (Head, then Heart), the last a time limit.
+    /// </summary>
     public static GameLevelManager HuntLevels { get { return Cached(ref huntLevels, () => Levels("HuntingLevels", "Hunt", 2, 2, 3, (level, i) =>
     {
         level.goalType = ShootingGameGoalType.Kill;
@@ -52,7 +56,10 @@
         level.timeLimit = 30;
         level.starScores = new[] { 1, 2, 3 };
         level.haveWind = i >= 3;
-        level.targetPrefab = Animals;
+        level.targetPrefab = HuntTargets[i / 3];
+        if (level.killGoalData.killCount > herdAnimals[i / 3].Length)
+            throw new InvalidOperationException("Hunting level " + (i + 1) + " asks for " + level.killGoalData.killCount
+                + " kills but its herd holds only " + herdAnimals[i / 3].Length + " animals.");
     })); } }
 
     /// <summary>The multiplayer level: a three-round battle on the target board.</summary>
@@ -100,19 +107,22 @@
         return root;
     }); } }
 
-    /// <summary>Two animals, each a body with a head and a heart: a deer at (700, 500), a boar at (1300, 450).</summary>
-    public static GameObject Animals { get { return Cached(ref animals, () =>
-    {
-        GameObject root = EngineHost.NewPrefab("Animals");
-        foreach (var (animal, x, y) in new[] { ("Deer", 700, 500), ("Boar", 1300, 450) })
-        {
-            Transform body = Target(animal, root.transform, x, y, 120, ShootingTarget.OrganType.Body).transform;
-            Target(animal + "Head", body, x + 90, y + 100, 40, ShootingTarget.OrganType.Head);
-            Target(animal + "Heart", body, x - 20, y - 20, 25, ShootingTarget.OrganType.Heart);
-            Target(animal + "Leg", body, x + 40, y - 110, 30, ShootingTarget.OrganType.Leg);
-        }
-        return root;
-    }); } }
+    /// <summary>
+    /// The animals of each hunting group, by name, body centre and size (1 is the deer's build). A group's herd
+    /// must hold at least as many animals as its highest kill goal.
+    /// </summary>
+    static readonly (string animal, int x, int y, float size)[][] herdAnimals =
+    {
+        new[] { ("Deer", 700, 500, 1f), ("Boar", 1300, 450, 1f) },
+        new[] { ("Wolf", 450, 430, 0.8f), ("Bear", 960, 520, 1.3f), ("Moose", 1480, 480, 1.2f) },
+    };
+
+    /// <summary>The first hunting group's herd: a deer at (700, 500) and a boar at (1300, 450), each a body with a head, a heart and a leg.</summary>
+    public static GameObject Animals { get { return Cached(ref animals, () => Herd("Animals", herdAnimals[0])); } }
+
+    /// <summary>One target prefab per hunting group, in group order; the first is Animals itself.</summary>
+    public static GameObject[] HuntTargets { get { return Cached(ref huntTargets, () =>
+        herdAnimals.Select((herd, g) => g == 0 ? Animals : Herd("Animals" + (g + 1), herd)).ToArray()); } }
 
     static ShootingTarget Target(string name, Transform parent, float x, float y, float radius, ShootingTarget.OrganType organ)
     {
@@ -123,6 +133,20 @@
         return t;
     }
 
+    /// <summary>A prefab of animals, each a body with a head, a heart and a leg, placed and sized by the animal's build.</summary>
+    static GameObject Herd(string name, (string animal, int x, int y, float size)[] herd)
+    {
+        GameObject root = EngineHost.NewPrefab(name);
+        foreach (var (animal, x, y, s) in herd)
+        {
+            Transform body = Target(animal, root.transform, x, y, 120 * s, ShootingTarget.OrganType.Body).transform;
+            Target(animal + "Head", body, x + 90 * s, y + 100 * s, 40 * s, ShootingTarget.OrganType.Head);
+            Target(animal + "Heart", body, x - 20 * s, y - 20 * s, 25 * s, ShootingTarget.OrganType.Heart);
+            Target(animal + "Leg", body, x + 40 * s, y - 110 * s, 30 * s, ShootingTarget.OrganType.Leg);
+        }
+        return root;
+    }
+
     /// <summary>Three guns (power 0, 15, 30; the first free).</summary>
     public static ShootingGun[] Guns { get { return Cached(ref guns, () => Items<ShootingGun>("Gun", new[] { 0, 500, 1500 }, (g, i) => g.power = Value("Power", 15 * i))); } }
 
@@ -181,7 +205,7 @@
 
     public static Sprite[] Avatars { get { return avatars ?? (avatars = Sprites("Avatar", 10)); } }
 
-    /// <summary>The twelve animals of the hunting list (MenuHandler.AllAnimals).</summary>
+    /// <summary>The twelve animals of the hunting list (MenuHandler.AllAnimals); the hunting herds take their names from it.</summary>
     public static Sprite[] AnimalSprites { get { return animalSprites ?? (animalSprites = new[] { "Deer", "Boar", "Wolf", "Bear", "Fox", "Rabbit", "Moose", "Duck", "Goose", "Elk", "Tiger", "Lion" }.Select(n => new Sprite { name = n }).ToArray()); } }
 
     public static Sprite[] StarSprites { get { return starSprites ?? (starSprites = Sprites("Stars", 3)); } }
